An option entrust record shows the ordered quantity and the filled quantity, but not how far the order is filled, so each screen must work that out itself. Provide the filled share as a bindable read-only value that follows both quantities, gives zero when nothing is ordered, and stays out of the UFK-tagged fields.

The model holds entrust_amount and business_amount as two independent doubles, and each setter stores its value and notifies only for its own property. A view that wants the progress of an order has to divide one by the other in a converter or a wrapper and listen to both properties. With EntrustAmount at 10 and BusinessAmount at 4, the object offers just those two numbers, and nothing on it says 0.4.

I want a get-only BusinessRatio computed from the two fields on each read. A stored ratio with its own setter would fit the pattern of the other properties, but it could drift from the amounts it describes. Because the value is derived, both amount setters have to announce it as well, after their own notification; otherwise a bound cell would keep the old share when a fill arrives. It carries no UFK attribute, since Filed repeats a backing field name and there is none here. Code that fills or reports records through that attribute probably skips untagged properties, which still has to be checked. The header comment speaks of every property having a field, a setter and an attribute, so it needs to name this exception.

The main edge case is a fresh record, where both doubles are zero and a plain division gives NaN. I return 0 unless the entrust amount is above zero, so a new object reads 0, and 10 with 4 reads 0.4. I do not clamp the result: the setters accept any pair, and 12 filled against 10 ordered should show as 1.2 rather than be hidden as a full fill. While a record is being loaded, the ratio can pass through intermediate values until both amounts are set.

Listeners see one extra change event per assignment to either amount, and bindings to the ratio must be one-way because it has no setter. A test should pin down the zero case, the 0.4 case, and that setting either amount raises a notification for BusinessRatio at a point where reading it already gives the new value.

@@ -5,7 +5,9 @@
  * field name and whose FiledCN gives a Chinese caption, with IsReport set true throughout. The
  * constructor fills the string fields with empty strings and the char fields with a space. The
  * int, double and bool fields keep zero and false. Setters never compare old and new values, so
- * assigning an equal value still notifies.
+ * assigning an equal value still notifies. BusinessRatio is the one exception to this pattern: it
+ * is computed from two of the fields, so it has no backing field, no setter and no UFK attribute,
+ * and the setters of those two fields raise its change notification.
  */
 using HSUCF.WPF.Core;
 using FENTEMEX.Opt.Domain.MC;
@@ -269,6 +271,7 @@
             {
                 entrust_amount = value;
                 RaisePropertyChanged(() => EntrustAmount);
+                RaisePropertyChanged(() => BusinessRatio);
             }
         }
 
@@ -282,7 +285,17 @@
             {
                 business_amount = value;
                 RaisePropertyChanged(() => BusinessAmount);
-            }
+                RaisePropertyChanged(() => BusinessRatio);
+            }
+        }
+
+        /// <summary>
+        /// Filled share of the entrust amount, where 1 means fully filled. Gives 0 while the entrust
+        /// amount is not above zero, and is not clamped if the business amount exceeds it.
+        /// </summary>
+        public double BusinessRatio
+        {
+            get { return entrust_amount > 0 ? business_amount / entrust_amount : 0; }
         }
 
         private double withdraw_amount;
